DisplayPanel scales itself by the Wizard's ScaleFactor, but what it paints does not follow. The corner radius, the inset and the 96-pixel image area keep their unscaled sizes, so the picture looks too small on an enlarged panel. The picture is also drawn at its own size from the area's corner, so large ones spill out and small ones sit off-centre.

The painted parts should scale with the panel. Pictures should be centred, keep their proportions and never leave the image area. An Icon should still win over Image, but painting must no longer overwrite the assigned Image.

The panel has two notions of size that disagree. When it lands on a Wizard it calls Scale with wiz.ScaleFactor, which changes its bounds and those of its child controls. Everything painted by hand uses literals: a radius of 5, an inset of 6 and a box of 96 by 96. None of them knows that scaling has taken place, so the larger the factor, the smaller the picture looks beside its surroundings.

The second problem is in the same block. The box is computed carefully, but only its location is used: DrawImage gets a rectangle made of r.Location and Image.Size. A picture of exactly 96 by 96 looks right by coincidence. Any other size either runs out of the box or hugs its top-left corner.

The Icon branch adds a third. On every paint it renders the Icon to a bitmap and stores that in Image, so whatever was assigned to Image is lost after the first paint. The Wizard does give one panel both an Icon and an Image, so this combination really occurs. Neither the temporary Icon nor the bitmap it replaces is disposed there either. Once the rendering size depends on the scale, keeping that bitmap in a public property makes even less sense.

The main choice is how the painting code learns the scale. I could multiply by wiz.ScaleFactor inside OnParentChanged, but that would miss scaling that arrives by another route, such as a form's automatic scaling of its children. Deriving it from Width against the default 192 is worse, because a panel deliberately given another width would suddenly get a different picture. Overriding ScaleControl puts the bookkeeping where Windows Forms applies the factor to the bounds, so I accumulate it in _drawScale there.

ScaleControl can be called for only some of the bounds, which is what its specified argument says. I multiply _drawScale only when both width and height are included, so a call that merely moves the panel leaves the painting alone. Horizontal and vertical factors can differ, and the image area should stay square, so I take the smaller of the two. After the base call I invalidate the panel, since otherwise only newly exposed parts might be repainted while the picture's position has changed.

One assumption needs checking: ScaleFactor is probably a SizeF, which selects the Scale overload that reaches ScaleControl. If it is a plain float, the older Scale overload is used and my override would not see that call. In that case the property should be passed on as a SizeF. Scaling repeatedly is consistent either way of counting: if a panel is moved to another parent and scales again, its bounds and _drawScale both grow by the same step.

For the picture I want a single ratio. It starts from _drawScale, so a picture grows with the panel, and it is capped by what fits the box in width and in height. A small picture therefore keeps its own size on an unscaled panel instead of being blown up to fill the area, and a large one shrinks without distortion. Stretching everything to the box would be simpler, but it would blur small images and distort those that are not square. The leftover space is split evenly on both sides to centre the result.

Take an unscaled panel 192 pixels wide. The box starts at X 48 and is 96 wide. A 256 by 128 image is drawn today at full size from X 48, so it reaches X 304, far past the panel's right edge. With the new ratio, the minimum of 1, 0.375 and 0.75 is 0.375, which gives 96 by 48, starting 24 pixels below the top of the box. A 32 by 32 image today starts at X 48; it will start at X 80, with its size unchanged. A 96 by 96 image gets the same rectangle as before.

Now the same panel at a factor of 1.25, so 240 wide. Today the insets leave 226 pixels, and the box runs from X 72 to X 168, still 96 wide. With scaled lengths the inset of 6 becomes 8 and the box becomes 120, which leaves 222 pixels and places the box from X 60 to X 180. A 96 by 96 image fills it at 120 by 120. The radius goes from 5 to 6. The border pen keeps its width, because a thin outline still looks right at these sizes.

The Icon is now requested at the box's size, so a larger panel can pick up a more detailed frame if the icon holds one. Whatever size comes back passes through the same fitting step as an ordinary Image. Both the resized Icon and its bitmap live in using blocks and go away after drawing. I considered keeping the bitmap between paints, but it would have to be dropped on every scale change and every new Icon, and the present code already renders it on each paint.

The visible consequence for callers is that Image keeps what was assigned to it. Code that reads Image after a paint expecting the rendered icon would get something else; that is probably not relied on, but the derived panels are worth a search. Clearing Icon now brings the assigned Image back at the next paint, where today the last rendered icon would remain.

Tests should draw the panel to a bitmap with a solid-coloured picture and pin down the painted rectangle: unchanged for 96 by 96 at no scaling, centred for 32 by 32, reduced for 256 by 128, and 120 wide after scaling by 1.25. Another should paint with both Icon and Image set and check that Image is still the same object. Very flat pictures deserve a case too, since a length could round to zero; ScaleLength keeps every result at one pixel or more.

@@ -1,8 +1,9 @@
 /*
  * Draws a double-buffered panel with a filled, rounded border and a 96-pixel image area centred
  * near its top. Calling Close raises PanelClosed. When the panel is placed on a Wizard form, it
- * scales itself by that form's ScaleFactor. An assigned Icon takes precedence over Image, because
- * each paint renders the Icon to a new bitmap that replaces Image.
+ * scales itself by that form's ScaleFactor, and the drawn parts grow with it. The picture is
+ * centred in the image area and shrunk if it does not fit. An assigned Icon takes precedence over
+ * Image, which is left as it was assigned.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,11 @@
 {
     public class DisplayPanel : Panel
     {
+        private const int ImageAreaSize = 96;
+
+        // Product of all the scaling applied to the panel's size so far.
+        private float _drawScale = 1f;
+
         public DisplayPanel()
         {
             BorderColor = Color.FromArgb(169, 187, 222);
@@ -45,32 +51,35 @@
 
             using (var b = new SolidBrush(FillColor))
             {
-                e.Graphics.FillRoundedRectangle(b, r, 5);
+                e.Graphics.FillRoundedRectangle(b, r, ScaleLength(5, _drawScale));
             }
 
             using (var p = new Pen(BorderColor))
             {
-                e.Graphics.DrawRoundedRectangle(p, r, 5);
+                e.Graphics.DrawRoundedRectangle(p, r, ScaleLength(5, _drawScale));
             }
 
-            r.Inflate(-6, -6);
+            var inset = ScaleLength(6, _drawScale);
+            r.Inflate(-inset, -inset);
 
-            // Centre a 96-pixel box horizontally. For the default 192-pixel width, the box spans
-            // 178 pixels after the insets, so X moves from 7 to 48.
-            r.X += (r.Width - 96) / 2;
-            r.Width = 96;
-            r.Height = 96;
+            // Centre the image area horizontally. For the default 192-pixel width without scaling,
+            // 178 pixels remain after the insets, so X moves from 7 to 48.
+            var side = ScaleLength(ImageAreaSize, _drawScale);
+            r.X += (r.Width - side) / 2;
+            r.Width = side;
+            r.Height = side;
 
             if (Icon != null)
             {
-                Image = new Icon(Icon, new Size(96, 96)).ToBitmap();
+                using (var icon = new Icon(Icon, r.Size))
+                using (var picture = icon.ToBitmap())
+                {
+                    DrawPicture(e.Graphics, picture, r);
+                }
             }
-
-            if (Image != null)
+            else if (Image != null)
             {
-                // The image is drawn at its own size from the box's top-left corner, so it is not
-                // fitted to the 96-pixel box.
-                e.Graphics.DrawImage(Image, new Rectangle(r.Location, Image.Size));
+                DrawPicture(e.Graphics, Image, r);
             }
         }
 
@@ -84,6 +93,19 @@
             {
                 Scale(wiz.ScaleFactor);
             }
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // Calls that scale only the location must not affect the drawn parts. The smaller
+            // factor is used so that the image area stays square.
+            if ((specified & BoundsSpecified.Size) == BoundsSpecified.Size)
+            {
+                _drawScale *= Math.Min(factor.Width, factor.Height);
+            }
+
+            base.ScaleControl(factor, specified);
+            Invalidate();
         }
 
         protected virtual void OnPanelClosed(EventArgs e)
@@ -102,5 +124,24 @@
         {
             OnPanelClosed(new EventArgs());
         }
+
+        private static int ScaleLength(int length, float factor)
+        {
+            return Math.Max(1, (int)Math.Round(length * factor));
+        }
+
+        private void DrawPicture(Graphics graphics, Image picture, Rectangle box)
+        {
+            // The picture follows the panel's scale, but never grows beyond the box.
+            var fit = Math.Min(box.Width / (float)picture.Width, box.Height / (float)picture.Height);
+            var ratio = Math.Min(_drawScale, fit);
+
+            var width = ScaleLength(picture.Width, ratio);
+            var height = ScaleLength(picture.Height, ratio);
+            var x = box.X + (box.Width - width) / 2;
+            var y = box.Y + (box.Height - height) / 2;
+
+            graphics.DrawImage(picture, new Rectangle(x, y, width, height));
+        }
     }
 }
